Placing a door can be refused, or allowed, for the wrong reason. The test that keeps a door from being put down inside the player looks at a door in its initial state, not at the door as it will stand once it is turned to follow the player's direction. A player clear of the panel may be turned away, and a player standing right where the panel goes may be let through. The test should judge the door exactly as it will be placed, over its full height. What ends up in the world for an accepted door must stay the same.

Use computes the metadata from the player's direction first, then creates a block data record, asks the block for a collision box built from that record, and tests the player against it. Only after the test passes does it write metadata.DataLo into the record. The comment there says so openly: the box is built from the factory's fresh data. So the orientation is already known when the check runs, and the check does not use it.

That matters because GetCollisionBoundingBox takes the block data as an argument, and for a door the box very probably depends on it: a door is a thin panel on one edge of its cell, and which edge is a matter of orientation. If so, the present code tests one edge and fills another. Whenever the two differ, the answer can be wrong in either direction, a needless refusal or a door placed into the player.

Take a door whose DataLo comes out as 2, and assume the factory leaves Data at 0, since 0 is what it is given. Today the box is computed with Data 0, the player is tested against that, and the block is then stored with 2. With the data filled in first, the box is computed with 2 and the block is stored with 2. For a door whose DataLo is 0, both orders give the same box and the same answer, which is probably how the mismatch can go unnoticed when trying only one direction.

The root of it is one mutable record serving three roles in turn: blank input for the check, lower half, upper half. Moving the single assignment up would be enough to correct the result, but it would leave the record changing meaning halfway through the method, and that is what invites this ordering mistake. I prefer a record named for each half. The lower one is complete before the check and is never changed afterwards, so the data tested and the data placed cannot drift apart.

I considered asking the block for a second box, using the upper half's data one block higher. I decide against it. The map is passed to GetCollisionBoundingBox, so a door may well look at the block below to work out the shape of its upper half, and at that moment the lower half is not on the map yet. Stretching the lower box upwards, as the code does already, avoids that question and still covers both cells.

The stretch and the position of the upper block are the same fact written twice, once as 1.0f in AddCoord and once as + 1 in the new Vector3i. Since the point of this work is that the space tested is the space filled, I give that distance one name and use it in both spots. Its value stays 1. For a door at X 10, Y 64, Z -3 the upper half still goes to Y 65, and the box is still extended by one block in Y.

I create the upper record only when the upper half is about to be placed, after the lower half has been handed over. A refused placement then creates nothing it does not need, and the two halves stay independent even if the factory were to hand back a shared object. The order of the two PutBlockData calls stays as it is, and so do the two false arguments on the second one; I do not want to alter how the surrounding world reacts to a new door.

For callers, the visible difference is limited to which placements the player check refuses. The signature of Use, its true and false results and the constructor are untouched, so the item factory that builds doors with ids such as 324 and 330 carries on as before. An accepted door receives the same block id, the same low and high data and the same two positions as today.

A test should use a block whose box depends on its data and a metadata result with a DataLo that is not the initial value. One case puts the player inside the box for the initial data but outside the oriented one, and expects true with two blocks placed. The reverse case expects false and no PutBlockData call at all. A third should put the player only in the upper cell of the oriented panel and expect a refusal, which pins the stretch. Finally, an accepted placement should check that DataLo goes to position and DataHi to the block above.

@@ -1,7 +1,8 @@
 /*
  * Turns door items into two stacked blocks: BlockId maps specific item ids to block ids, and Use
  * places a lower block at position and an upper block one above, each taking its own part of the
- * computed metadata.
+ * computed metadata. The player is tested against the door as it will stand, so the lower block's
+ * data is filled in before the check and not changed afterwards.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -13,6 +14,10 @@
 {
     public class ItemDoor : Item
     {
+        // Distance in blocks from the lower half of a door to its upper half. The collision check
+        // and the placement both use it, so that the space tested is the space filled.
+        private const int UpperHalfOffset = 1;
+
         public ItemDoor(short id) : base(id)
         {
         }
@@ -46,26 +51,35 @@
             {
                 return false;
             }
-            // Orientation always follows the player's direction, and no item damage is passed.
+            // Orientation always follows the player's direction, and no item damage is passed. It
+            // has to be known before the collision check, which looks at the oriented door.
             var metadata = blockInHand.GetMetadata(playerController.GetPlayerDirection(), map, hitPosition);
 
-            var blockData = blockDataFactory.CreateBlockData(blockInHand, 0);
+            // The lower half is complete from here on: the check reads the very data that is
+            // placed afterwards.
+            var lowerData = blockDataFactory.CreateBlockData(blockInHand, 0);
+            lowerData.Data = metadata.DataLo;
 
-            // The box is passed through AddCoord with a Y of 1, since the door also fills the
-            // block above position.
-            var blockBoundingBox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z, map).AddCoord(0.0f, 1.0f, 0.0f);
-            if (playerController.BoundingBoxIntersectWith(blockBoundingBox))
+            // The lower half's box is stretched upwards, since the door also fills the block above
+            // position. The upper half is not asked for a box of its own: its shape may depend on
+            // the lower half, which is not on the map yet.
+            var doorBoundingBox = blockInHand
+                .GetCollisionBoundingBox(lowerData, position.X, position.Y, position.Z, map)
+                .AddCoord(0.0f, UpperHalfOffset, 0.0f);
+            if (playerController.BoundingBoxIntersectWith(doorBoundingBox))
             {
                 return false;
             }
-            // Data is assigned only after the collision check, so the box was built from the
-            // factory's fresh data.
-            blockData.Data = metadata.DataLo;
-            blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position);
 
-            var hiPosition = new Vector3i(position.X, position.Y + 1, position.Z);
-            blockData.Data = metadata.DataHi;
-            blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, hiPosition, false, false);
+            // The lower half goes in first, with the data the check has just used.
+            blocksProcessService.PutBlockData(blockInHand.Id, lowerData.Data, position);
+
+            // The upper half has a record of its own, so the lower one never changes its meaning.
+            var upperData = blockDataFactory.CreateBlockData(blockInHand, 0);
+            upperData.Data = metadata.DataHi;
+
+            var upperPosition = new Vector3i(position.X, position.Y + UpperHalfOffset, position.Z);
+            blocksProcessService.PutBlockData(blockInHand.Id, upperData.Data, upperPosition, false, false);
             return true;
         }
 
